The coordinate transform tests leave several parts of the mapping unchecked. Every theory case lands on the exact vertical centre of the canvas. Only the X axis is tested for rejecting zero and negative values in a log mode. Switching a transform into a log mode after it is built is never exercised. Screen-to-data is only checked at the one point that has just been mapped. I want cases that cover off-centre points in every scale mode, the canvas corners mapping back, a log Y axis rejecting zero and negatives, and a switch from linear into log.

The theory builds a transform from a DataRect onto the 600 by 400 canvas for each of the four ScaleModes. It checks that the view's corners land on the canvas corners. It then maps one point forward and back. Every one of the four data rows expects a screen Y of 200. In the Y direction, the tests therefore only show that the middle of the view sits in the middle of the canvas. An error in the vertical scale can keep the centre fixed, for example a Y axis that forgets to flip or gets the height wrong. None of the present rows would catch that. The reverse mapping is also only tried at that single centre-line point.

To close this I want one off-centre row for each mode, each placing a point a quarter or three quarters of the way along an axis. With the linear view of 20..20000 across and -100..100 up, (5015, 50) sits a quarter across and three quarters up, so it should land on (150, 100). Under LogX, (2000, -50) gives 400 across and a quarter up, which is (400, 300). Under LogY, with the view 0.01..100, the value 0.1 is one decade of four above the bottom, so (10010, 0.1) goes to (300, 300). Under LogXY, (200, 10) is one decade of three across and three of four up, which is (200, 100). The theory already maps each row back through ScreenToData, so these rows pin down the inverse too.

I also want the corners checked in the reverse direction. The theory asserts that the view's left bottom reaches (0, 400) and its right top reaches (600, 0). It never asserts that ScreenToData of those canvas corners returns the view's XMin/YMin and XMax/YMax. Two more assertions cover that in all four modes. The six-decimal precision used by AssertPoint is enough here. The existing rows already round-trip values like 2000 through a log axis at that precision, so 20000 and 100 should hold as well.

The existing test for log rejection only looks at X under LogX. It shows that zero maps to negative infinity and -10 to NaN. It says nothing about the other axis staying linear in that mode. The view there is -24..24 tall, so y = 0 is the centre and should still come out at 200. I add that assertion to the same test. I also need the matching case for a log Y axis. With the LogY view, y = 0 has a logarithm of minus infinity. Since screen Y grows downwards from the bottom edge at 400, zero should probably land at positive infinity, and a negative value should give NaN. In the same case, X stays linear, so 10010 still maps to 300 across.

The mode-switch test only goes from LogX to Linear. The opposite direction is the one that could plausibly be cached wrongly, if the transform worked out logarithms of the view bounds only when it was built. So I add a case that builds in Linear over the log-friendly view 20..20000 by 0.01..100 and then sets ScaleMode to LogXY. It checks that (2000, 1) lands on (400, 200). Under the stale linear mapping that point would come out near (59.46, 396.04), so the difference is unmistakable. Mapping that result back through ScreenToData should give (2000, 1) again.

I keep all of this inside the existing style. Scale modes are still passed to the theory as ints because of the Mono limitation noted in the comment. Comparisons still go through AssertPoint or Assert.Equal with six places. Non-finite results are checked with the double predicates the existing log test already uses. I drop or weaken no existing assertion. The comment above the corner checks is updated so it also mentions the reverse direction.

The one expectation resting on an assumption is the sign of infinity for y = 0 on a log Y axis. That follows from the left-bottom origin the class comment describes: anything below YMin lies below the canvas, and zero lies infinitely far below it. If the transform computes Y in another form, the result should still be positive infinity. This is the case to check first if it fails.

@@ -18,6 +18,11 @@
         [InlineData((int)ScaleModes.LogX, 200, 0, 200, 200)]
         [InlineData((int)ScaleModes.LogY, 10010, 1, 300, 200)]
         [InlineData((int)ScaleModes.LogXY, 2000, 1, 400, 200)]
+        // Off the centre line, so that the vertical scale and flip are checked too.
+        [InlineData((int)ScaleModes.Linear, 5015, 50, 150, 100)]
+        [InlineData((int)ScaleModes.LogX, 2000, -50, 400, 300)]
+        [InlineData((int)ScaleModes.LogY, 10010, 0.1, 300, 300)]
+        [InlineData((int)ScaleModes.LogXY, 200, 10, 200, 100)]
         public void DataViewFillsTheCanvasInEachScaleMode(int scaleMode, double x, double y, double screenX, double screenY)
         {
             ScaleModes mode = (ScaleModes)scaleMode;
@@ -27,9 +32,12 @@
                 : new DataRect(20, -100, 19980, 200);
             CoordinateTransform transform = CoordinateTransform.FromRects(view, Canvas, mode);
 
-            // The view's left bottom corner is the canvas's left bottom, its right top the canvas's right top.
+            // The view's left bottom corner is the canvas's left bottom, its right top the canvas's right top,
+            // and the canvas corners map back onto the view's corners.
             AssertPoint(new Point(0, 400), transform.DataToScreen(new Point(view.XMin, view.YMin)));
             AssertPoint(new Point(600, 0), transform.DataToScreen(new Point(view.XMax, view.YMax)));
+            AssertPoint(new Point(view.XMin, view.YMin), transform.ScreenToData(new Point(0, 400)));
+            AssertPoint(new Point(view.XMax, view.YMax), transform.ScreenToData(new Point(600, 0)));
 
             Point screen = transform.DataToScreen(new Point(x, y));
             AssertPoint(new Point(screenX, screenY), screen);
@@ -47,6 +55,18 @@
         }
 
         [Fact]
+        public void ScaleModeSetToLogAfterBuildingMapsInTheNewMode()
+        {
+            CoordinateTransform transform = CoordinateTransform.FromRects(new DataRect(20, 0.01, 19980, 99.99), Canvas, ScaleModes.Linear);
+
+            transform.ScaleMode = ScaleModes.LogXY;
+
+            Point screen = transform.DataToScreen(new Point(2000, 1));
+            AssertPoint(new Point(400, 200), screen);
+            AssertPoint(new Point(2000, 1), transform.ScreenToData(screen));
+        }
+
+        [Fact]
         public void LogModeCannotPlaceZeroOrNegativeValues()
         {
             CoordinateTransform transform = CoordinateTransform.FromRects(new DataRect(20, -24, 19980, 48), Canvas, ScaleModes.LogX);
@@ -54,6 +74,20 @@
             Point screen = transform.DataToScreen(new Point(0, 0));
             Assert.True(double.IsNegativeInfinity(screen.X));
             Assert.True(double.IsNaN(transform.DataToScreen(new Point(-10, 0)).X));
+            // The Y axis stays linear in LogX, so zero there is simply the middle of the view.
+            Assert.Equal(200, screen.Y, 6);
+        }
+
+        [Fact]
+        public void LogYCannotPlaceZeroOrNegativeValues()
+        {
+            CoordinateTransform transform = CoordinateTransform.FromRects(new DataRect(20, 0.01, 19980, 99.99), Canvas, ScaleModes.LogY);
+
+            // Zero lies infinitely far below the bottom edge; the linear X axis is untouched.
+            Point screen = transform.DataToScreen(new Point(10010, 0));
+            Assert.True(double.IsPositiveInfinity(screen.Y));
+            Assert.Equal(300, screen.X, 6);
+            Assert.True(double.IsNaN(transform.DataToScreen(new Point(10010, -10)).Y));
         }
 
         private static void AssertPoint(Point expected, Point actual)
